The game state and music tests claim more than they exercise. The state test sets play, then pause, and never goes back, so it would pass if resuming left the game frozen or the player without control. It also never checks the time scale in play. The music test says a second enemy's chase does not restart the music, yet no second enemy is ever registered. Make both tests do what they say: resuming restores everything pausing switched off, chase music lasts while any enemy chases, and a playlist forced by name survives a new chase. Keep every existing check.

The state test makes a GameStateChanger, steps one frame, pushes PLAY and checks player control, the two input flags, the schedule and the inventory panel's alpha. Then it pushes PAUSE and checks the same things the other way round, plus a time scale of 0. After that come the GameStateCheck assertion and the input map assertions, and the test ends with the game still paused.

The weak point is the PLAY half. It is the first state the test sets, straight after the scene is built, and nothing shows that any of those flags was off beforehand. Some of them are probably on by default, in which case the assertions hold whether or not PLAY does anything. The only transition that proves PLAY switches things on is one that starts from a state where they are known to be off, and the test already produces that state with PAUSE. It just never leaves it.

The time scale shows this most plainly. The present lines assert 0 under PAUSE and say nothing about it under PLAY. Suppose GameManager set Time.timeScale to 0 on PAUSE and forgot to restore it. The present test sees 0 where it expects 0 and passes. With a return to PLAY at the end, the time scale is still 0 where 1 is expected, and the test fails at that comparison. That is the bug a player would feel as a game that stays frozen after the pause menu closes.

The music test has a sharper mismatch between words and code. The first BGMChange call carries a remark about a second enemy's chase, but it directly follows BGMReset and the Chase assertion, with nothing registered in between. What the test really shows is that calling BGMChange again with the same enemy chasing does not replay the playlist. That is worth keeping, but it is not the case the remark describes.

Registering a real second enemy also opens the case that matters most with two of them: one gives up while the other keeps going. Take a BGMChange that consulted only the first registered enemy. Under the present lines enemy chases, then stops, and the playlist moves from Chase to HorrorBGM exactly as asserted. Under the new lines, with enemy at false and second still at true, such an implementation would give HorrorBGM where Chase is expected, and the mistake surfaces.

For the state test I want the same list of switches checked three times: after the first PLAY, after PAUSE and after the resume. Writing it out three times invites one copy to drift, and the two present halves already differ, with the time scale checked in one half only. So I put the list in one helper that takes whether the switches should be on or off. The two float values follow from that flag: 1 when on, 0 when off, for both the time scale and the panel's alpha.

Inside that helper I compare each flag on its own. The present lines fold three flags into one Assert.True with && and one Assert.False with ||. Those are logically right, but a failure only says that a combined value was wrong. Separate comparisons require exactly the same things, and the failing line says which switch is at fault. The player lookup through the camera's parent moves into the helper too, since nothing else in the test needs it.

Setting the changer, calling UpdateState and stepping one frame is the other repeated sequence, so it becomes a small helper as well, and the comment explaining the single frame moves with it. I considered a separate test for resuming, but it would have to build the scene and pause it again just to reach the point where this one already stands. Continuing from there is shorter and keeps the whole cycle in one place.

The resume goes after the input map assertions rather than before them. That way the bridge is still exercised while the game is paused, as it is today, and nothing about the existing checks shifts. It also lets me reuse the GameStateCheck object: its state is PAUSE, so once the game is back in PLAY it must not report Success. I assert only that the result differs from Success, because whether the task answers Failure or something else is not settled by these lines. Without this, a task that always returned Success would pass.

In the music test I keep the exactly-once check on Chase after the second enemy joins, and repeat it after the first one stops. The playlist name alone would not catch a restart, because a replayed Chase still reads as Chase. Only when both flags are false do I expect HorrorBGM, which is the existing assertion, now reached through the second enemy letting go.

The forced playlist deserves one more step. Today EventBGM is checked with nobody chasing, so the test cannot tell a true override from a BGMChange that merely has nothing new to do. Setting enemy's chase flag back to true and calling BGMChange again separates the two: an implementation without an override would move to Chase, while the wanted one stays on EventBGM. The comment already says that a playlist played by name overrides the chase logic, so this holds the code to its stated rule.

Two expectations rest on GameManager and should be confirmed by running the tests: that PLAY restores the panel's alpha within the single frame, as PAUSE probably does, and that any one chasing enemy is enough for Chase. If either fails, I would look at the game code before softening the assertion. BuildGame keeps its signature and contents, which matters because the settings, hiding, life and movement tests build their scenes through it. The opening comment mentions a single enemy, so it has to speak of two.

@@ -2,8 +2,8 @@
  * Wires the game scene's managers around GameManager and checks what a state change switches:
  * player control, selection and inventory input, the schedule, the time scale and the inventory
  * panel. A further check covers input map switching through InputChangeBridge. The music test
- * gives GameManager an enemy whose behaviour tree chase flag picks the playlist, until a playlist
- * is played by name.
+ * gives GameManager two enemies whose behaviour tree chase flags pick the playlist, until a
+ * playlist is played by name.
  */
 using BehaviorDesigner.Runtime;
 using DarkTonic.MasterAudio;
@@ -56,29 +56,39 @@
         return gm;
     }
 
+    // The state is set on the changer, pushed with UpdateState, and then given one frame before
+    // the checks.
+    private static void SwitchTo(GameStateChanger changer, GameManager.GAME_STATE state)
+    {
+        changer.changeState = state;
+        changer.UpdateState();
+        EngineLoop.Step();
+    }
+
+    // Everything PLAY switches on and PAUSE switches off. Each is compared on its own, so a
+    // failure points at the one that is wrong.
+    private static void AssertSwitches(GameManager gm, bool on)
+    {
+        var player = gm.plyaerCamera.GetComponentInParent<BaseFirstPersonControllerRewired>();
+        Assert.Equal(on, player.isControll);
+        Assert.Equal(on, gm.esb.selectInput.inputEnabled);
+        Assert.Equal(on, gm.inventoryInput.inputEnabled);
+        Assert.Equal(on, ScheduleManager.Instance.onEnabled);
+        Assert.Equal(on ? 1f : 0f, Time.timeScale);
+        Assert.Equal(on ? 1f : 0f, gm.inventoryGUI.view.alpha);
+    }
+
     [Fact]
     public void StateChangesToggleControlScheduleTimeScaleAndInputMaps()
     {
         var gm = BuildGame();
-        var player = gm.plyaerCamera.GetComponentInParent<BaseFirstPersonControllerRewired>();
-        // Each state is set on the changer, pushed with UpdateState, and then given one frame
-        // before the checks.
         var changer = Make<GameStateChanger>();
         EngineLoop.Step();
-        changer.changeState = GameManager.GAME_STATE.PLAY;
-        changer.UpdateState();
-        EngineLoop.Step();
-        Assert.True(player.isControll && gm.esb.selectInput.inputEnabled && gm.inventoryInput.inputEnabled);
-        Assert.True(ScheduleManager.Instance.onEnabled);
-        Assert.Equal(1f, gm.inventoryGUI.view.alpha);
+        SwitchTo(changer, GameManager.GAME_STATE.PLAY);
+        AssertSwitches(gm, true);
 
-        changer.changeState = GameManager.GAME_STATE.PAUSE;
-        changer.UpdateState();
-        EngineLoop.Step();
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(player.isControll || gm.esb.selectInput.inputEnabled || gm.inventoryInput.inputEnabled);
-        Assert.False(ScheduleManager.Instance.onEnabled);
-        Assert.Equal(0f, gm.inventoryGUI.view.alpha);
+        SwitchTo(changer, GameManager.GAME_STATE.PAUSE);
+        AssertSwitches(gm, false);
         // GameStateCheck is a behaviour tree task made with new; here it reports Success because
         // the game is paused.
         var check = new GameStateCheck { state = GameManager.GAME_STATE.PAUSE };
@@ -90,6 +100,12 @@
         var maps = ReInput.players.GetPlayer(0).controllers.maps;
         Assert.True(maps.IsEnabled("Event"));
         Assert.False(maps.IsEnabled("Default") || maps.IsEnabled("Loading") || maps.IsEnabled("Hide"));
+
+        // PAUSE has switched everything off, so here PLAY has to switch each of them back on.
+        SwitchTo(changer, GameManager.GAME_STATE.PLAY);
+        AssertSwitches(gm, true);
+        // The same task no longer reports Success, because the game is not paused any more.
+        Assert.NotEqual(BehaviorDesigner.Runtime.Tasks.TaskStatus.Success, check.OnUpdate());
     }
 
     [Fact]
@@ -107,16 +123,31 @@
         // Chase.
         gm.BGMReset();
         Assert.Equal("Chase", MasterAudio.OnlyPlaylistController.PlaylistName);
-        gm.BGMChange();                     // a second enemy's chase does not restart the music
+        // A second enemy joining the chase does not restart the music.
+        var second = Make<EnemyBase>();
+        second.ai = second.gameObject.AddComponent<BehaviorTree>();
+        second.ai.SetVariableValue("IsChase", true);
+        gm.AddEnemy(second);
+        gm.BGMChange();
+        Assert.Equal("Chase", MasterAudio.OnlyPlaylistController.PlaylistName);
         // Assert.Single with a value checks that Chase was played exactly once, whatever else is
         // in the list.
         Assert.Single(MasterAudio.PlayedPlaylists, "Chase");
+        // Chase plays on, without a restart, while one of the two is still chasing.
         enemy.ai.SetVariableValue("IsChase", false);
+        gm.BGMChange();
+        Assert.Equal("Chase", MasterAudio.OnlyPlaylistController.PlaylistName);
+        Assert.Single(MasterAudio.PlayedPlaylists, "Chase");
+        second.ai.SetVariableValue("IsChase", false);
         gm.BGMChange();
         Assert.Equal("HorrorBGM", MasterAudio.OnlyPlaylistController.PlaylistName);
         // A playlist played by name overrides the chase logic, so the next BGMChange keeps it.
         gm.BGMPlay("EventBGM");
         gm.BGMChange();
         Assert.Equal("EventBGM", MasterAudio.OnlyPlaylistController.PlaylistName);
+        // A chase that starts afterwards does not take the music back either.
+        enemy.ai.SetVariableValue("IsChase", true);
+        gm.BGMChange();
+        Assert.Equal("EventBGM", MasterAudio.OnlyPlaylistController.PlaylistName);
     }
 }
